The action-list print binders repeat the same two pieces of work. Reading the field number out of a property name is written out three times, and collecting the distinct question texts of a template's child item links is written out twice, with a branch for top-level links that builds a list nobody reads. A correction to either rule has to be made in every copy, and one that is missed would make templates print differently depending on the binder. Each rule should be stated once and shared, with every printed value, match and ordering staying exactly as it is today.

I start from what the repeated code does. Each binder that handles numbered fields walks the property name one character at a time, appends every digit to itemIndexString, and passes the result to int.TryParse. This happens in three GetValue methods. The only differences are the name of the result, equipIndex in one and id in the other two, and some blank lines. Only one of the three carries the comment saying that digits anywhere in the name join the number, although the rule holds for all of them.

The second repetition is larger. Two binders group ActionList.ActionListTemplate.ItemLinks by ParentItemID, walk the groups, and fill questionCodes with each QuestionText that is not already there. The group whose key is 0 gets a branch of its own, but all that branch does is copy the group into a local itemLinks that is never used. A reader has to study the branch to learn that its whole meaning is to skip top-level links.

The need is therefore about maintenance and not about a wrong result. Both rules are part of how a template field is interpreted, and the two copies of the question collection even refer to each other through a comment saying that one works as in Simple_ActionListBinder. Such a comment holds only as long as nobody touches one side alone. I want the code to guarantee the agreement.

The natural home is ActionListPrintListBinder. The binders already share it, and it already holds static helpers such as IsQuestionField. I add two protected static methods there: TryGetFieldNumber, which takes the property name and hands back the number through an out parameter, and GetChildQuestionTexts, which takes a TActionList and returns a list of strings. Protected is enough, because only derived binders have a reason to call them, and being static makes it plain that they depend on nothing but their arguments.

I considered going further and having one of the two answer binders derive from the other, since their numbered-field code is so close. I decide against it. The binders probably differ in how they treat other property names and item order, so inheritance would tie together things that only partly agree. Pulling out the two rules that really are identical is smaller and easier to verify. I also leave the loop over questionCodes in each binder, so that the matching step and its use of the row item are not disturbed.

For the field number, I keep the behaviour exactly and not a tidier version of it. It would be tempting to strip the known prefix and the closing braces and parse what is left, but that would refuse or alter names that have digits elsewhere, which are accepted today. Filtering the characters with char.IsDigit and joining them with String.Concat gives the same string that the loop builds, in the same order, and the parse call is the same.

Take "{{AL_ITEM_INDEX_IDX_12}}". Under the present lines the loop skips every letter, brace and underscore, appends '1' and then '2', and int.TryParse turns "12" into 12. Under the new lines the filter yields the same two characters, the join gives "12", and the out parameter receives 12. A name carrying 99999999999 fails to parse in both forms, because that number does not fit in an int, so the guarded block is skipped either way.

The present code also sets equipIndex and id to -1 before parsing. That value never survives, since int.TryParse always writes its out argument and writes 0 when it fails. Dropping the initial value and declaring the variable in the condition therefore loses nothing. The name stays in scope for the block that follows, which is where the present lines use it.

For the question texts, the ordering needs the most care. The simplest query would filter out links with ParentItemID 0 and take the distinct texts directly. That is not what happens now, because the present code goes group by group. Order probably matters only when two texts match the same field number, since the comment in one binder says that the first one whose hash equals the number decides the result. Even so, I do not want a refactoring to change which text wins, so I keep the GroupBy.

A concrete case shows the difference. Suppose the links in sequence are parent 0 with "Area", parent 5 with "Pass", parent 6 with "Fail", parent 5 with "N/A", and parent 6 with "Pass" again. The present lines form groups 0, 5 and 6, ignore the first, take "Pass" and "N/A" from the second, then "Fail" from the third, and reject the repeated "Pass". The result is "Pass", "N/A", "Fail". The new query gives the same three in the same order, whereas a plain filter would give "Pass", "Fail", "N/A".

Distinct replaces the Contains check before each Add. Both use the default string comparison, so texts that differ only in case remain separate, and a null text is kept once in either form. The documentation of Distinct does not promise an order, but in LINQ to Objects it yields each value at its first appearance, which is the order the manual loop produces. The final ToList means the list is complete before the matching loop begins, as it is today, so any exception from walking the links still comes before the first comparison.

Comments have to move with the code. The explanation of digit joining goes onto the shared method, where it covers all three callers, and so does the remark that top-level links add nothing. In the grouped-answer binder, the sentence about collecting texts as in Simple_ActionListBinder is no longer useful, but the half about the first matching hash deciding the result still explains the loop below it, so I keep that part beside the call.

Nothing outside needs to follow. Another binder calls ActionListPrintListBinder.IsQuestionField and builds its own RationalisedActionListEquipmentItems, and I touch neither of those. The constructors and the GetValue signatures keep their form as well. System.Linq must be in scope for the new calls, and it already has to be, because the query syntax being replaced depends on it.

Tests should pin down the two rules through GetValue, since that is what templates reach. One case should use a two-digit field number, and one a property name whose digits do not form an int, expecting no value in run mode. Another should build a template with interleaved parents and a repeated text, and check that a numbered field still compares the row's answer with the right question text in both the simple and the grouped-answer binder. A link with ParentItemID 0 whose text would match the number should confirm that top-level links still take no part.

@@ -122,6 +122,30 @@
         }
 
         /// <summary>
+        /// Reads the field number out of a property name. Every digit in the name is
+        /// concatenated, so "{{AL_ITEM_INDEX_IDX_12}}" gives 12; digits anywhere else in the name
+        /// would join the number too. Returns false when the digits do not form an int.
+        /// </summary>
+        protected static bool TryGetFieldNumber(string propertyname, out int fieldNumber)
+        {
+            return int.TryParse(String.Concat(propertyname.Where(char.IsDigit)), out fieldNumber);
+        }
+
+        /// <summary>
+        /// Distinct question texts of the template's child item links, taken group by group in
+        /// first-seen order of ParentItemID. Top-level links (ParentItemID 0) add nothing.
+        /// </summary>
+        protected static List<string> GetChildQuestionTexts(TActionList actionList)
+        {
+            return actionList.ActionListTemplate.ItemLinks
+                .GroupBy(al => al.ParentItemID)
+                .Where(g => g.Key != 0)
+                .SelectMany(g => g.Select(al => al.QuestionText))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Whether a template field number is the absolute string hash of the question text. The
         /// number was saved with the designer's string.GetHashCode, which on .NET Framework is
         /// fixed for a string but differs between 32-bit and 64-bit processes and on other
@@ -241,19 +265,7 @@
 
                 if (eq != null)
                 {
-                    string itemIndexString = "";
-                    // Every digit in the property name is concatenated, so
-                    // "{{AL_ITEM_INDEX_IDX_12}}" gives 12; digits anywhere else in the name would
-                    // join the number too.
-                    for (int i = 0; i < propertyname.Length; i++)
-                    {
-
-                        if (char.IsDigit(propertyname[i]))
-                            itemIndexString += propertyname[i];
-                    }
-
-                    int equipIndex = -1;
-                    if (int.TryParse(itemIndexString, out equipIndex))
+                    if (TryGetFieldNumber(propertyname, out int equipIndex))
                     {
                         if (IsDesign)
                         {
@@ -345,14 +357,7 @@
                     int itemIndex = ActionList.Items.IndexOf(item);
                 }
 
-                string itemIndexString = "";
-                for (int i = 0; i < propertyname.Length; i++)
-                {
-                    if (char.IsDigit(propertyname[i]))
-                        itemIndexString += propertyname[i];
-                }
-                int id = -1;
-                if (int.TryParse(itemIndexString, out id))
+                if (TryGetFieldNumber(propertyname, out int id))
                 {
                     if (IsDesign)
                     {
@@ -363,35 +368,7 @@
                     }
                     else
                     {
-                        // Template item links are grouped by ParentItemID. Top-level links
-                        // (ParentItemID 0) add nothing, and each child link adds its QuestionText
-                        // once, in first-seen order.
-                        var s = from al in ActionList.ActionListTemplate.ItemLinks
-                                group al by al.ParentItemID into tmpG
-                                select tmpG;
-
-                        List<string> questionCodes = new List<string>();
-                        foreach (var templateGroup in s)
-                        {
-                            if (templateGroup.Key == 0)
-                            {
-                                var t = templateGroup.ToList();
-                                List<TActionListItemLink> itemLinks = new List<TActionListItemLink>(t);
-                            }
-                            else
-                            {
-                                var t = templateGroup.ToList();
-                                List<TActionListItemLink> childItemLinks = new List<TActionListItemLink>(t);
-
-                                foreach (TActionListItemLink itLink in childItemLinks)
-                                {
-                                    if (!questionCodes.Contains(itLink.QuestionText))
-                                    {
-                                        questionCodes.Add(itLink.QuestionText);
-                                    }
-                                }
-                            }
-                        }
+                        List<string> questionCodes = GetChildQuestionTexts(ActionList);
 
                         foreach (string questionCode in questionCodes)
                         {
@@ -470,15 +447,7 @@
                     int itemIndex = ActionList.Items.IndexOf(item);
                 }
 
-                string itemIndexString = "";
-                for (int i = 0; i < propertyname.Length; i++)
-                {
-
-                    if (char.IsDigit(propertyname[i]))
-                        itemIndexString += propertyname[i];
-                }
-                int id = -1;
-                if (int.TryParse(itemIndexString, out id))
+                if (TryGetFieldNumber(propertyname, out int id))
                 {
                     if (IsDesign)
                     {
@@ -487,32 +456,8 @@
                     }
                     else
                     {
-                        // Collects distinct child question texts as in Simple_ActionListBinder;
-                        // the first one whose hash equals the field number decides the result.
-                        var s = from al in ActionList.ActionListTemplate.ItemLinks
-                                group al by al.ParentItemID into tmpG
-                                select tmpG;
-
-                        List<string> questionCodes = new List<string>();
-                        foreach (var templateGroup in s)
-                        {
-                            if (templateGroup.Key == 0)
-                            {
-                                List<TActionListItemLink> itemLinks = new List<TActionListItemLink>(templateGroup.ToList());
-                            }
-                            else
-                            {
-                                List<TActionListItemLink> childItemLinks = new List<TActionListItemLink>(templateGroup.ToList());
-
-                                foreach (TActionListItemLink itLink in childItemLinks)
-                                {
-                                    if (!questionCodes.Contains(itLink.QuestionText))
-                                    {
-                                        questionCodes.Add(itLink.QuestionText);
-                                    }
-                                }
-                            }
-                        }
+                        // The first text whose hash equals the field number decides the result.
+                        List<string> questionCodes = GetChildQuestionTexts(ActionList);
 
                         foreach (string questionCode in questionCodes)
                         {
